A new hint shown while another is still counting down replaces it at once. A tutorial step that fires two hints back to back therefore loses the first one almost before it appears.

Callers should be able to ask for a hint to wait its turn. It would then appear only after the current hint times out. Existing calls keep today's replace-at-once behaviour, and dismissing the hint also drops anything still waiting.

Today `showMessage` always overwrites `txtMessage.text` and resets `_messageTimer` to the new duration. `_onUpdate` counts `_messageTimer` down in game time and calls `hideMessage` when it reaches zero or below. There is only ever one hint slot. A second `showMessage` while the first is still running simply wins. For example, `showMessage("#a")` followed a moment later by `showMessage("#b", 2)` shows "#a" for a fraction of a second, then "#b" for 2 seconds, and the hint is hidden about 2 seconds after the second call. Nothing lets a caller say "show this after the current one".

I want an optional trailing parameter on `showMessage`, defaulting to false, so every existing call keeps its exact meaning. The existing test still sees the message vanish after "wait 3". When the flag is set and a countdown is running (`_messageTimer > 0`), the hint goes into a FIFO of pending entries holding the key and duration. When the countdown expires in `_onUpdate`, the next entry is shown instead of hiding. Only an empty queue leads to `hideMessage`. With queuing, the same example becomes `showMessage("#a")` then `showMessage("#b", 2, true)`: "#a" stays for its full 3 seconds, "#b" follows for 2, and the hint hides at about 5 seconds. I store the raw key and let `showMessage` do the `LocDB.Get` lookup when the entry is dequeued, so localisation happens exactly as it does now.

I considered letting `hideMessage` itself advance the queue. However, `hideMessage` is public and is probably used to dismiss a hint on purpose. Popping the next one then would be surprising. So `hideMessage` becomes a full dismiss that also clears the queue, and only the timeout path advances it. I use a fully qualified `System.Collections.Generic.Queue` with a small private struct, which avoids touching the using list.

The edge cases concern durations of zero or less. A queued entry like that would, when dequeued, call `hideMessage`, which would now wipe the rest of the queue. It would also leave `_messageTimer` at 0, so nothing would advance again. I therefore drop such entries at enqueue time. A zero-length hint waiting in line means nothing anyway, and it must not fall through and hide the current hint either. A queued call with no countdown running is shown immediately, as before. A non-queued `showMessage` while entries are pending replaces the current text, and the queue resumes after it times out. A non-queued call with a duration of zero or less still hides at once, and now also drops the queue. I update that comment to say so, along with the comment on the expiry branch.

A test should pin down the ordering: two queued hints appear one after the other for their own durations. A default call must still replace immediately and hide after 3 seconds. `hideMessage` must leave nothing pending that reappears later, and a queued zero-duration hint must neither show nor disturb the current one.

@@ -34,6 +34,16 @@
     /// Seconds left before the hint hides; 0 means no countdown is running.
     /// </summary>
     private float                   _messageTimer;
+    /// <summary>
+    /// Hints waiting for the current one to time out, in the order they were asked for.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<PendingMessage> _pendingMessages = new System.Collections.Generic.Queue<PendingMessage>();
+
+    private struct PendingMessage
+    {
+        public string key;
+        public float seconds;
+    }
 
     private UpgradeData             _item1;
     private UpgradeData             _item2;
@@ -80,9 +90,18 @@
         if (_messageTimer > 0)
         {
             _messageTimer -= ttCore.GameTime.deltaTime;
-            // The hint hides on the first update where the countdown reaches zero or below.
+            // On the first update where the countdown reaches zero or below, a queued hint takes
+            // over; with nothing queued the hint hides.
             if (_messageTimer <= 0)
-                hideMessage();
+            {
+                if (_pendingMessages.Count > 0)
+                {
+                    PendingMessage next = _pendingMessages.Dequeue();
+                    showMessage(next.key, next.seconds);
+                }
+                else
+                    hideMessage();
+            }
         }
         _updateState();
     }
@@ -268,19 +287,29 @@
     }
 
 	//подсказка
-    public void showMessage(string message, float seconds = 3)
-    {
+    public void showMessage(string message, float seconds = 3, bool queue = false)
+    {
+        // A queued hint waits behind one that is still counting down instead of replacing it;
+        // a queued hint with no duration would never show, so it is dropped.
+        if (queue && _messageTimer > 0)
+        {
+            if (seconds > 0)
+                _pendingMessages.Enqueue(new PendingMessage { key = message, seconds = seconds });
+            return;
+        }
+
         // The level reader has no localizer, so the key comes raw and is looked up here, as in GameTutorialWindow.
         txtMessage.text = LocDB.Get(message);
         txtMessage.gameObject.SetActive(true);
         _messageTimer = seconds;
-        // A duration of 0 or less hides the message at once.
+        // A duration of 0 or less hides the message at once and drops any queued hints.
         if (seconds <= 0) hideMessage();
     }
     
     public void hideMessage()
     {
         _messageTimer = 0;
+        _pendingMessages.Clear();
         txtMessage.gameObject.SetActive(false);
     }
 
